The revision helpers on Component only answer one question: which versioned file in the folder is the newest. A caller holding "bracket.prt.4" who wants the revision before it, or the newest one up to a chosen number, has to list the folder and work it out by hand. Please make it possible to look up and list files up to a given revision, newest first and without the unversioned file, and to get the revision preceding a path or a component's own source file. When no such revision exists, the answer should be null with revision 0. Existing calls must behave exactly as they do today.

The scan already does most of what is needed. FindLatestProeFile hands the path to the private CollectProeVersionedFile, which walks the matching files, reads a number from each one and keeps the highest. What it lacks is any way to say "but not above this". Whatever revision the input path carries, it plays no part in which file wins, so asking about an old file always leads to the newest one.

Take a folder holding bracket.prt.1, bracket.prt.3, bracket.prt.4 and bracket.prt.10. Today FindLatestProeFile on "dir\bracket.prt.4" yields bracket.prt.10 with revision 10, and no argument changes that. Someone comparing revision 4 with its predecessor must call the public listing, parse every name, drop those at 4 and above and take the maximum. That repeats the logic this class exists to hold.

The limit belongs inside the private scan and not in a filter laid over its results. The scan settles the winning file and its number while it walks, so a filter applied afterwards would have to choose a winner all over again, with its own rule for ties and zero. Giving the private method an optional maximum keeps one selection rule for both uses. I make it a nullable int, where null means no limit, because int.MaxValue would blur "no limit" with a very large one, and the two differ in more than the comparison.

They differ because some listed files have no usable number. The scan appends the unversioned bracket.prt when it exists, and a suffix such as ".3a" gets past the earlier filter although it gives no revision. Without a limit both stay listed, as they are now. With a limit, neither can honestly be called "at or below 4", so I leave both out. That decision sits in a small helper for the versioned files and in the condition guarding the final append for the unversioned one.

The existing public methods pass null. For them the helper accepts every file before anything else is checked, and the append condition comes down to the same File.Exists test. The one visible shift in the loop is that the revision is read before the file goes into the list instead of just after. If reading it throws, the exception leaves the method either way and the partly filled list is never returned, so callers see no difference.

The capped lookup becomes an overload of FindLatestProeFile with the maximum between the path and the out parameter. With the same folder and a maximum of 4 it returns bracket.prt.4 and revision 4; with a maximum of 9 it gives the same answer, since nothing lies between 4 and 10. The maximum is inclusive, which matches how someone would say "up to revision 4".

The empty case needs more care. The private method starts with latestRevision at 0 and latestProeFile equal to the input, and the present lookup passes that straight on. Under a limit this would mislead: asking for "dir\bracket.prt.10" with a maximum of 0 would hand back the very file the caller ruled out. So the capped form returns null whenever the revision comes back as 0. The uncapped form keeps returning its input, because callers may lean on that.

Zero already has a fixed meaning in the loop: the comparison is strict and starts at 0, so a ".0" file is listed but never becomes the latest. I keep that rule under a limit. A folder holding only bracket.prt.0 therefore gives null and 0 from the capped lookup, while the capped listing with a maximum of 0 or more still contains the file. It is a slightly odd corner, but two different ideas of "latest" in one class would be worse.

The lookup for the preceding revision is a thin step on top: read the number from the path, subtract one, and ask the capped lookup. For "dir\bracket.prt.4" the limit is 3 and the answer is bracket.prt.3; for "dir\bracket.prt.10" the limit is 9 and the answer is bracket.prt.4. Gaps in the numbering need no special handling, because the search looks for the highest file under the limit and not for an exact name. For "dir\bracket.prt.1" the limit is 0 and the result is null.

A path without a revision needs a defined meaning too. I know that the document code runs paths through GetProeFilePathWithoutRevision, so a component's source path probably often has no suffix. For such a path I first find the newest revision and then look below it, so "dir\bracket.prt" is treated as revision 10 and gives bracket.prt.4. If the folder has no versioned file at all, the newest comes back as 0, the limit becomes -1, and the helper rejects every file, which again ends in null.

A component knows its own source path, so it should be able to answer the question directly. I add an instance method beside SetSourceCadFilePath which passes SourceCadFilePath to the static lookup and returns null with revision 0 when there is no path. It is a method and not a property because it reads the folder on every call and also reports a number. It stores nothing on the component and carries no DataMember, so the serialized form is untouched.

For the capped listing I return the files newest first. The scan adds files in whatever order the folder gives them, and a plain name order would put bracket.prt.10 before bracket.prt.3. Someone walking back through history wants 4, 3, 1, so the new overload sorts on the numeric revision. I leave the order of the existing listing alone, since changing it could disturb a caller that depends on it. Sorting only in the new overload also keeps the scan itself simple, as the lookups do not care about order.

Tests should work against a temporary folder with revisions 1, 3, 4 and 10 plus the unversioned file. They should pin that a maximum of 4 includes 4, that a maximum of 9 still gives 4, that a maximum of 0 gives null and 0, and that the capped listing for 4 is exactly 4, 3, 1. The preceding lookup deserves cases for a path with a suffix, one without, the lowest revision, and a folder that does not exist.

The other half of the tests guards what exists. The uncapped lookup must still return 10 for any of these inputs and must still give the input back when nothing matches, and the old listing must still include the unversioned file and a ".3a" file. Two comments need care as well: the one on the defaults, because one caller now turns them into null, and the one on the unversioned file, because its inclusion now depends on the limit. The summary at the top of the file should also mention lookups below a given revision.

@@ -4,7 +4,8 @@
  * configuration names and file paths. AddParent/RemoveParent and AddReference/RemoveReference
  * update both components, and the Replace methods are built from them. Static helpers read a
  * numeric revision suffix on file names such as "bracket.prt.3" and scan a folder for the highest
- * revision. DataContract serialization keeps only the members marked DataMember, and
+ * revision, for the highest one up to a given number, or for the one preceding a given file.
+ * DataContract serialization keeps only the members marked DataMember, and
  * OnDeserialized rebuilds everything else as empty collections.
  */
 using System;
@@ -249,6 +250,20 @@
         }
 
         /// <summary>
+        /// Looks in the folder of SourceCadFilePath for the revision preceding this component's
+        /// own file. The folder is read on every call. Returns null and revision 0 when there is
+        /// no source path or no earlier revision.
+        /// </summary>
+        public string FindPreviousSourceCadFile(out int previousRevision)
+        {
+            previousRevision = 0;
+            if (SourceCadFilePath == null)
+                return null;
+
+            return Component.FindPreviousProeFile(SourceCadFilePath, out previousRevision);
+        }
+
+        /// <summary>
         /// Set once during construction. Unlike FileName, SetSourceCadFilePath does not update it.
         /// </summary>
         public string OriginalCadFileName { get; set; }
@@ -502,9 +517,46 @@
         public static string FindLatestProeFile(string filePath, out int latestRevision)
         {
             string latestProeFilePath;
-            Component.CollectProeVersionedFile(filePath, out latestRevision, out latestProeFilePath);
+            Component.CollectProeVersionedFile(filePath, null, out latestRevision, out latestProeFilePath);
 
             return latestProeFilePath;
+        }
+
+        /// <summary>
+        /// Returns the path of the highest revision that is not above maxRevision. For example, if
+        /// the folder holds bracket.prt.1, bracket.prt.4 and bracket.prt.10, a maxRevision of 4 or
+        /// of 9 gives "dir\bracket.prt.4". The revision in filePath itself plays no part.
+        /// Unlike the form without a limit, it returns null and revision 0 when none matches.
+        /// </summary>
+        public static string FindLatestProeFile(string filePath, int maxRevision, out int latestRevision)
+        {
+            string latestProeFilePath;
+            Component.CollectProeVersionedFile(filePath, maxRevision, out latestRevision, out latestProeFilePath);
+
+            // Revision 0 means that nothing matched and the path is only the input. The input may
+            // carry a revision above the limit, so it must not be handed back as a result.
+            if (latestRevision == 0)
+                return null;
+
+            return latestProeFilePath;
+        }
+
+        /// <summary>
+        /// Returns the path of the highest revision below the one in filePath. Gaps are skipped,
+        /// e.g. "dir\bracket.prt.4" gives "dir\bracket.prt.2" when bracket.prt.3 is missing.
+        /// A path without a revision stands for the latest file, so the one before that is
+        /// returned. The file named by filePath does not have to exist. Returns null and
+        /// revision 0 when there is no earlier revision.
+        /// </summary>
+        public static string FindPreviousProeFile(string filePath, out int previousRevision)
+        {
+            int currentRevision = Component.GetProeFileRevision(filePath);
+
+            // A negative value means that the path has no revision number.
+            if (currentRevision < 0)
+                Component.FindLatestProeFile(filePath, out currentRevision);
+
+            return Component.FindLatestProeFile(filePath, currentRevision - 1, out previousRevision);
         }
 
         /// <summary>
@@ -570,13 +622,45 @@
             int latestRevision;
             string latestProeFile;
 
-            return CollectProeVersionedFile(filePath, out latestRevision, out latestProeFile);
-        }
-
-        private static List<string> CollectProeVersionedFile(string filePath, out int latestRevision, out string latestProeFile)
+            return CollectProeVersionedFile(filePath, null, out latestRevision, out latestProeFile);
+        }
+
+        /// <summary>
+        /// Lists only the files whose revision is not above maxRevision, newest first. The
+        /// unversioned file and files without a readable revision number are left out, because
+        /// they cannot be compared with the limit.
+        /// </summary>
+        public static List<string> CollectProeVersionedFile(string filePath, int maxRevision)
+        {
+            int latestRevision;
+            string latestProeFile;
+
+            List<string> proeFileList = CollectProeVersionedFile(filePath, maxRevision, out latestRevision, out latestProeFile);
+
+            // Sorted by number, because by name "bracket.prt.10" would come before "bracket.prt.3".
+            return proeFileList.OrderByDescending(path => Component.GetProeFileRevision(path)).ToList();
+        }
+
+        /// <summary>
+        /// Without a limit every file is accepted, even one whose revision could not be read (-1).
+        /// With a limit, only revisions from 0 up to and including maxRevision are.
+        /// </summary>
+        private static bool IsRevisionWithinLimit(int revision, int? maxRevision)
+        {
+            if (maxRevision == null)
+                return true;
+
+            return revision >= 0 && revision <= maxRevision.Value;
+        }
+
+        /// <summary>
+        /// Shared by all lookups and listings. A null maxRevision means that there is no limit.
+        /// </summary>
+        private static List<string> CollectProeVersionedFile(string filePath, int? maxRevision, out int latestRevision, out string latestProeFile)
         {
             List<string> proeFileList = new List<string>();
-            // These defaults are what callers receive when nothing matches.
+            // These defaults are what callers receive when nothing matches. FindLatestProeFile
+            // with a limit turns them into a null path.
             latestRevision = 0;
             latestProeFile = filePath;
 
@@ -607,8 +691,12 @@
                     if (String.Compare(Component.GetProeSpecName(path), specName, true) == 0 &&
                         String.Compare(Component.GetProeFileNameWithoutRevision(path), fileNameWithoutRevision, true) == 0)
                     {
+                        int r = GetProeFileRevision(path);
+                        // A file outside the limit is neither listed nor considered as the latest.
+                        if (!Component.IsRevisionWithinLimit(r, maxRevision))
+                            return;
+
                         proeFileList.Add(path);
-                        int r = GetProeFileRevision(path);
                         // The comparison is strict and revision starts at 0, so a ".0" file is
                         // listed but never becomes the latest. Ties keep the first file seen.
                         // Reassigning filePath feeds the next step.
@@ -622,8 +710,9 @@
 
             // Strips the revision from the latest match (or the input) to find the unversioned
             // file in the same folder. If it exists, it is appended after the versioned files.
+            // With a limit it is left out, since it has no revision to compare.
             string fileWithoutRevision = Component.GetProeFilePathWithoutRevision(filePath);
-            if (File.Exists(fileWithoutRevision))
+            if (maxRevision == null && File.Exists(fileWithoutRevision))
             {
                 proeFileList.Add(fileWithoutRevision);
             }
